Both pipe read methods pause for 60 ms after every chunk they receive, including the last one. Every message therefore arrives later than it needs to, and small-buffer pipes pay this once per chunk. The async reader also blocks its thread during the pause instead of yielding. Reading should return as soon as the message is complete, and the async path should not block a thread.

Read and ReadAsync share the same loop. They set the pipe to message read mode, read one chunk of up to BufferSize bytes into a MemoryStream, and repeat until IsMessageComplete reports the end of the message. After each chunk, both loops call Thread.Sleep(60) before checking IsMessageComplete. The pause does no work. PipeStream.Read and ReadAsync already wait until data is available, so nothing has to be waited out between chunks. The sleep also runs after the final chunk, so even a complete message waits 60 ms before it is returned. The comments beside the sleeps describe exactly this cost.

Here are the numbers. Without bigMessages, BufferSize is 128. A 300-byte message takes three reads of 128, 128 and 44 bytes, so today it spends at least 180 ms in pauses before Read or ReadAsync returns. A 44-byte message fits in one read and still waits 60 ms. With bigMessages the same 300 bytes arrive in one 1 MiB read and still wait 60 ms. Once the sleeps are gone, all three cases return right after the last read, and the assembled bytes are the same. In ReadAsync the damage is worse. It is an async method, but Thread.Sleep holds the thread it resumed on, which after ConfigureAwait(false) is probably a thread-pool thread. XNamedPipeServer awaits ReadAsync for every request, so each request ties up a pool thread for the pauses and delays its response by the same amount.

I considered replacing the sleep in ReadAsync with an awaited Task.Delay. That would stop the thread blocking, but the latency would stay, and so would a delay with no purpose. Nothing else in the loop relies on the pause. The loop condition depends only on IsMessageComplete, which the pipe sets as part of each read. Adding a delay after a read cannot make a message more complete. The right fix is to drop the pause in both methods, which keeps the synchronous and asynchronous readers behaving the same. The comments that describe the pause go with it, since they would be false afterwards.

The edge cases keep their current behaviour. A read that returns no bytes still writes nothing into the MemoryStream, and the loop still ends once IsMessageComplete is true, so XNamedPipeServer still gets an empty array for a lost connection. Cancellation from Dispose still aborts a pending ReadAsync with OperationCanceledException through the same token. The constructor comment about chunk counts stays accurate because BufferSize is unchanged. No public signature changes, and the bytes returned for any message are identical.

A test should send a message larger than 128 bytes through a pipe created without bigMessages and check that the returned array matches byte for byte, which covers reassembly across several reads. A second test should send a small message and confirm that Read and WriteAsync no longer take about 60 ms longer than the write itself.

@@ -107,10 +107,6 @@
             int read = this.PipeStream.Read(buffer, 0, buffer.Length);
             Logger.Debug(nameof(this.Read), 1, "readEnd", true, "len", read);
             ms.Write(buffer, 0, read);
-
-            // A 60 ms pause follows every chunk. A three-chunk message spends at least 180 ms in
-            // pauses.
-            Thread.Sleep(60);
         }
         while (!this.PipeStream.IsMessageComplete);
 
@@ -147,9 +143,6 @@
             int read = await this.PipeStream.ReadAsync(buffer, 0, buffer.Length, this.cancellationTokenSource.Token).ConfigureAwait(false);
             Logger.Debug(nameof(this.ReadAsync), 1, "readEnd", true, "len", read);
             ms.Write(buffer, 0, read);
-
-            // Thread.Sleep blocks the current thread even here. It does not yield to the caller.
-            Thread.Sleep(60);
         }
         while (!this.PipeStream.IsMessageComplete);
 
